The page animation and alert tests each check only one of two outcomes. An animation is only ever aborted, never left to run to its end, and only one at a time. An alert is only ever answered with yes. A page that reports aborts twice, misses one of several running animations, finishes an animation late after an abort, or ignores a declined alert would still pass. Extend the tests so both outcomes of each are pinned, including several animations aborted together. Keep every existing check; a few extra seconds of test time is acceptable.

The animation and alert tests both deal with something that can end in two ways, and each follows only one of them. An animation is either aborted or it finishes, and the animation test only aborts. An alert is either accepted or declined, and the alert test only accepts. Half of each contract therefore rests on trust, and I want the other half stated here as well.

The alert case is the clearest. The subscriber calls SetResult with args.Accept == "OK", the test passes "OK" as the accept text, and the assertion is Assert.True on the awaited DisplayAlert. The only value that ever travels through is true. If DisplayAlert dropped the answer and always completed with true, the test would stay green, although declining is the answer that matters most for a message like "Delete?".

The simplest remedy would be to reuse the present subscriber and pass a different accept text, so that the comparison gives false. I don't like that, because it describes an odd alert instead of a declined one. The alert should be identical in both runs and only the answer should differ. So the test becomes a theory over a bool, and the subscriber hands that bool to SetResult.

That has one consequence I must not overlook. Today the comparison with "OK" also proves, indirectly, that the accept text arrives in the arguments: a wrong text would give false and fail Assert.True. If the subscriber simply answers with the parameter, that check disappears. I therefore keep the received accept text in a local and compare it with "OK" after the answer has come back.

With concrete values: today the single run sends "OK", the subscriber answers true and the test expects true. In the new form the run with true expects true back, and the run with false expects false back, both for the same title, message and button texts. An implementation stuck on true passes today and fails the second run. Dismissals are still left unanswered, as they are now, and the unsubscribe stays in its finally block, which matters more once the test body runs twice.

On the animation side, AnimatedPage stores what the abort hook receives in a single string field. Every call overwrites the previous one, so the field can say which name came last but not how many calls there were. If the hook ran twice for an animation named "a", the field would hold "a" and Assert.Equal(name, page.Aborted) would pass. With a list, the same fault yields two entries against an expected single one, and the test fails.

The overwriting also makes a test with several animations impossible to write honestly. The method under test is called AbortAllAnimations, yet it is exercised with just one animation. With two running, say "a" and "b", the field would hold only whichever was reported last, so a page that aborted just that one would look correct. The list holds both names, and a missing one shows at once.

For that case I start two animations on one page, abort them in a separate main-thread call as the existing test does, and expect exactly two hook calls that contain both returned names. I don't pin the order between them, because nothing in the method's name promises one. I do assert that the two names differ. If StartAnimation gave both the same name, the two containment checks would say nothing about which animation was reported. Probably each start gets its own name, and the assertion makes that explicit.

There is a subtler gap in the existing abort test. Its comment says the finished callback never runs, but Assert.False(finished) is evaluated right after the abort, while the animation's length is 2000 ms. A page that reported the abort and still ran the finished callback when the time was up would not be caught, because the test is over before that moment. The claim needs a wait that reaches past the full length.

So both abort tests wait for the length plus 500 ms before asserting. With a length of 2000 that is a delay of 2500 ms, against an immediate check today. It costs about five seconds over the two tests, which I accept because it is the only way for "never" to mean something. Shortening the animation would make the wait cheaper, but it would also narrow the margin for starting it and aborting it in two separate main-thread calls, and a slow device could then make the test flaky.

The length and the wait have to move together, so I give the length a name on AnimatedPage instead of repeating 2000 in several places. I declare it as an int constant: Task.Delay takes an int, and a non-negative int constant also converts implicitly where an unsigned length is expected. StartAnimation is called with the plain literal 2000 today, so the named constant is accepted there just as well, whichever integer type the parameter has.

The last missing outcome is an animation that nobody aborts. I start one of 100 ms, poll with MainThread.WaitFor until the finished callback has run, then wait another 500 ms and expect exactly one finished call and no abort entry. I count calls instead of setting a flag, since a flag has the same weakness as the string field: it cannot tell one call from two. The extra wait gives a stray second call, or an abort reported just after the end, time to appear.

I considered also calling AbortAllAnimations after that animation has ended and expecting silence. It is a tempting case, but it depends on how the page keeps track of animations that are done, and that would have to be checked first. I leave it out so that this test states only that a natural end leads to finished and not to the abort hook.

All of this stays inside the test class. The hooks, StartAnimation, AbortAllAnimations, DisplayAlert and the message name are used just as they are now, and no product behaviour is asked to change. The header comment speaks of aborted animations and answered alerts only, so it needs to name both endings and say what AnimatedPage records. If one of the new cases fails, that points at a real fault in the page and not at a reason to relax the check.

@@ -1,10 +1,12 @@
 /*
  * Tests for DordarioNavigationPage and DordarioContentPage: the order of page hooks on push and
- * pop, a stuck page that does not block later pushes, aborted page animations, and alerts answered
- * through MessagingCenter. Each test builds its pages on the main thread. The navigation page is
+ * pop, a stuck page that does not block later pushes, page animations that are aborted or run to
+ * their end, and alerts accepted or declined through MessagingCenter. Each test builds its pages
+ * on the main thread. The navigation page is
  * laid out at 360 by 640 and sent appearing before anything is pushed. Transitions end after Push
  * or Pop returns, so the tests poll page State with MainThread.WaitFor. LoggingPage writes every
- * hook call into one shared list, so the order across two pages can be compared.
+ * hook call into one shared list, so the order across two pages can be compared. AnimatedPage keeps
+ * the name from every call of its abort hook, so the tests can count the calls.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -111,8 +113,33 @@
 
 		class AnimatedPage : DordarioContentPage
 		{
-			public string Aborted;
-			protected override void OnAnimationAborted(string name) => Aborted = name;
+			/// <summary>
+			/// Long enough, in milliseconds, that an animation still runs when a test aborts it.
+			/// </summary>
+			public const int LongLength = 2000;
+			/// <summary>
+			/// One entry per call of the abort hook, so a missed or repeated call shows.
+			/// </summary>
+			public readonly List<string> Aborted = new List<string>();
+			protected override void OnAnimationAborted(string name) => Aborted.Add(name);
+		}
+
+		[Fact]
+		public async Task PageAnimationThatRunsToItsEndFinishesWithoutTheAbortHook()
+		{
+			AnimatedPage page = null;
+			int finished = 0;
+			await MainThread.Run(() =>
+			{
+				page = new AnimatedPage();
+				page.StartAnimation(new Animation(v => { }, 0, 1), 100, null, () => finished++);
+			});
+			await MainThread.WaitFor(() => finished > 0);
+			// Leaves time for a second finished call or a late abort to show.
+			await Task.Delay(500);
+
+			Assert.Equal(1, finished);
+			Assert.Empty(page.Aborted);
 		}
 
 		[Fact]
@@ -124,34 +151,73 @@
 			await MainThread.Run(() =>
 			{
 				page = new AnimatedPage();
-				// StartAnimation returns the animation's name. The 2000 ms length leaves time to
-				// abort it before the finished callback could run.
-				name = page.StartAnimation(new Animation(v => { }, 0, 1), 2000, null, () => finished = true);
+				// StartAnimation returns the animation's name. LongLength leaves time to abort it
+				// before the finished callback could run.
+				name = page.StartAnimation(new Animation(v => { }, 0, 1), AnimatedPage.LongLength, null, () => finished = true);
 			});
 			// The abort runs in a separate main-thread call, after the animation has been started.
 			await MainThread.Run(page.AbortAllAnimations);
 
-			// The hook gets the same name that StartAnimation returned, and the finished callback
-			// never runs.
-			Assert.Equal(name, page.Aborted);
+			// This waits past the animation's full length, so a finished callback that comes late
+			// would show.
+			await Task.Delay(AnimatedPage.LongLength + 500);
+			// The hook gets the same name that StartAnimation returned, exactly once, and the
+			// finished callback never runs.
+			Assert.Equal(new[] { name }, page.Aborted);
 			Assert.False(finished);
 		}
 
 		[Fact]
-		public async Task AlertAnswerComesBackFromTheActivity()
-		{
+		public async Task AbortAllAnimationsReachesTheHookForEveryRunningAnimation()
+		{
+			AnimatedPage page = null;
+			string first = null, second = null;
+			int finished = 0;
+			await MainThread.Run(() =>
+			{
+				page = new AnimatedPage();
+				first = page.StartAnimation(new Animation(v => { }, 0, 1), AnimatedPage.LongLength, null, () => finished++);
+				second = page.StartAnimation(new Animation(v => { }, 0, 1), AnimatedPage.LongLength, null, () => finished++);
+			});
+			await MainThread.Run(page.AbortAllAnimations);
+			await Task.Delay(AnimatedPage.LongLength + 500);
+
+			// The names must differ, or the checks below could not tell the animations apart. The
+			// order of the two aborts is left open.
+			Assert.NotEqual(first, second);
+			Assert.Equal(2, page.Aborted.Count);
+			Assert.Contains(first, page.Aborted);
+			Assert.Contains(second, page.Aborted);
+			Assert.Equal(0, finished);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public async Task AlertAnswerComesBackFromTheActivity(bool answer)
+		{
+			string accept = null;
 			DordarioContentPage page = null;
 			await MainThread.Run(() => page = new DordarioContentPage());
 			var subscriber = new object();
 			// The subscriber answers in the activity's place: every alert that is not a dismissal
-			// gets whether its accept text is "OK".
+			// gets this run's answer, and its accept text is kept for the check below.
 			MessagingCenter.Subscribe<DordarioContentPage, DordarioAlertArguments>(subscriber, "Dordario.SendAlert",
-				(sender, args) => { if (!args.Dismiss) args.SetResult(args.Accept == "OK"); });
+				(sender, args) =>
+				{
+					if (!args.Dismiss)
+					{
+						accept = args.Accept;
+						args.SetResult(answer);
+					}
+				});
 			try
 			{
-				// DisplayAlert completes with the value passed to SetResult; "OK" is the accept
-				// text here, so it yields true.
-				Assert.True(await page.DisplayAlert("Title", "Delete?", "OK", "Cancel"));
+				// DisplayAlert completes with the value passed to SetResult, whether the alert is
+				// accepted or declined.
+				Assert.Equal(answer, await page.DisplayAlert("Title", "Delete?", "OK", "Cancel"));
+				// The accept text arrives in the arguments as it was given.
+				Assert.Equal("OK", accept);
 			}
 			finally
 			{
